A SMIL repeatCount may be fractional, so that content plays two and a half times, but our repeat count only holds whole numbers. Assigning the text "2.5" silently yields null, and assigning a double does not compile. Please let fractional counts be given both as text with a decimal point, on any machine culture, and as a double, and write them without rounding to two places. Doubles that are negative, not finite or too large should be rejected. Whole-number text beyond the int range may now be accepted too. The empty-text error message should describe the accepted values.

The gap starts with the type of the stored value. m_count is an int, the constructor takes an int, and the string conversion tries nothing but int.TryParse once the text is not the keyword. SMIL itself allows a repeat count with a fraction, so the class is narrower than the attribute it stands for. The numeric branch of ToString already uses the format "0.##", which has room for decimals that an int can never supply.

The string path is the worst part, because it fails quietly. For "2.5" the comparison with "indefinite" is false, int.TryParse returns false, and the conversion ends at null, as the comment there says. The time container has a RepeatCount property and returns RepeatCount.ToString() for its text. With a null there, either a guard drops the attribute or the call fails. A guard is probably in place, but that still has to be checked. Either way the author's two and a half plays are lost at the point of assignment.

I want the number kept as a decimal instead of a double. The value exists to be turned into text, and a decimal holds 2.5 or 0.1 exactly as written and never prints an exponent with a custom format. A double field would work for common values, but it would bring binary rounding into a class whose whole output is a short decimal string. Existing code inside the assembly that passes an int to the constructor still compiles, since int converts to decimal implicitly.

For callers in code, the natural thing to write is RepeatCount = 2.5, and that literal is a double, so I add an implicit conversion from double. I considered offering decimal as well, but having both makes some casts ambiguous, for example an explicit cast from long, where neither type is the better match. One extra operator covers the need. An int still goes to a conversion from int where one exists, because an exact match wins, so whole-number assignments do not move to the new operator. An explicit cast of a double, which the language could until now route through int and cut, will keep its fraction instead.

The double conversion needs a range check of its own. NaN, infinity and anything beyond the decimal range cannot be stored, and a negative count has no meaning. I phrase the test as count >= 0 and count below (double)decimal.MaxValue, then reject when it does not hold. NaN fails the first comparison, infinity fails the second, and negative numbers fail the first. The cast to decimal is therefore never reached with a value that overflows, and the caller gets ArgumentOutOfRangeException rather than an OverflowException from deep inside a cast.

The cast from double to decimal rounds to about fifteen significant digits, which suits this purpose. A computed 0.1 + 0.2 becomes 0.3 rather than a long tail. One third becomes 0.333333333333333, which is far more precision than any player needs. An extremely small positive double, such as 1e-30, ends as zero, and I accept that.

For text I keep int.TryParse as the first attempt and add the decimal parse only behind it. Every text that parses today, including "0" and "-3", takes the same branch and gives the same count. Replacing the int parse altogether would be shorter, but it would also move signs and culture handling for input that already works, and nobody asks for that.

The second parse uses the invariant culture, because a SMIL number has a decimal point wherever the program runs. I allow surrounding white space and a decimal point, and nothing else. Without a sign, "-2.5" still ends at null as it does now. Without thousands separators, "2,5" also still ends at null. That matters, because the looser default styles would read the comma as a group separator and turn the text into 25 plays. A side effect is that "3000000000", too large for an int and null today, becomes a valid count. I think that is right, since it is a proper number.

The output format has to change together with the storage. With "0.##" a count of 0.125 would be written as "0.13" and 0.004 as "0", which turns a short play into none at all. A format with 28 optional places covers the full scale of a decimal and still drops trailing zeros. "2.50" is written as "2.5", and an int count of 3 is still written as "3". The invariant culture stays on that call, so the separator is a point.

Taking two inputs end to end: "2.5" gives null under the present lines, while under the new ones it is stored as 2.5 and written as "2.5". The text "3" is stored as 3 and written as "3" before and after. The text "abc" fails both parses and still ends at null without an exception.

Some wording goes stale with this. The opening comment speaks of a whole number and lists an int, a kind or a string, and the comment in the string conversion uses "2.5" as an example of what does not parse. The message for empty text says the possible value is the keyword or an int value, so it should mention a number with a fraction. The exception type there stays the same.

Tests should pin "2.5", ".5" and "2.50" through to their written text, with the thread culture set to one that uses a decimal comma. They should also hold "2,5", "-2.5" and "abc" at null, check that 0.125 survives as a double without rounding, and check that -0.5, NaN and positive infinity throw. A few whole numbers and the keyword guard what works today. What remains open is the receiving side: I should check that the players we target honour a fractional count, though that does not change what this class ought to write.

@@ -1,6 +1,7 @@
 /*
- * Represents a SMIL repeatCount as either a whole number or the "indefinite" keyword, with a None
- * kind that writes nothing. Callers assign an int, a kind or a string through the implicit
+ * Represents a SMIL repeatCount as either a number or the "indefinite" keyword, with a None kind
+ * that writes nothing. The number may have a fraction: 2.5 plays the content twice and then half
+ * of it once more. Callers assign an int, a double, a kind or a string through the implicit
  * conversions. ToString yields the text that the container's RepeatCountText property serializes.
  */
 using System;
@@ -12,9 +13,23 @@
     {
         Smil_RepeatCountType m_countType;
         /// <summary>
-        /// Only the Numeric kind reads this.
+        /// Only the Numeric kind reads this. A decimal holds a fraction such as 0.1 exactly, so the
+        /// written text shows the digits that the caller gave.
         /// </summary>
-        int m_count;
+        decimal m_count;
+
+        /// <summary>
+        /// Writes every place that a decimal can hold, without trailing zeros or an exponent.
+        /// </summary>
+        const string CountFormat = "0.############################";
+
+        /// <summary>
+        /// Neither a sign nor a thousands separator is allowed, so "-2.5" does not parse and "2,5"
+        /// is never taken as 25.
+        /// </summary>
+        const NumberStyles FractionStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowDecimalPoint;
 
         #region Operator Overwrite
 
@@ -36,6 +51,27 @@
             }
         }
 
+        /// <summary>
+        /// 將 double 自動轉換為 Smil_Attr_RepeatCount 的操作子轉換
+        /// </summary>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public static implicit operator Smil_Attr_RepeatCount(double count)
+        {
+            // The first comparison fails for NaN as well as for negative counts. The second one
+            // fails for infinity and for every value that a decimal cannot hold.
+            bool isInRange = count >= 0 && count < (double)decimal.MaxValue;
+            if (!isInRange)
+            {
+                throw new ArgumentOutOfRangeException("count", "count should not be negative and should fit in a decimal");
+            }
+            else
+            {
+                // The cast keeps about 15 significant digits, so 0.1 + 0.2 is stored as 0.3.
+                return new Smil_Attr_RepeatCount(Smil_RepeatCountType.Numeric, (decimal)count);
+            }
+        }
+
         public static implicit operator Smil_Attr_RepeatCount(Smil_RepeatCountType countType)
         {
             // Converting Numeric through this operator stores a count of 0.
@@ -51,7 +87,7 @@
         {
             if (string.IsNullOrEmpty(countText))
             {
-                throw new ArgumentNullException("countText should not be empty. Possible value is \"indefinite\" or a int value");
+                throw new ArgumentNullException("countText should not be empty. Possible value is \"indefinite\" or a number such as \"3\" or \"2.5\"");
             }
             else
             {
@@ -63,11 +99,17 @@
                 else
                 {
                     int count;
-                    // Only whole numbers parse: "3" gives a count of 3, while "2.5" or "abc" end
-                    // at null without an exception.
+                    decimal fraction;
+                    // "3" gives a count of 3 and "2.5" a count of 2.5, while "abc" ends at null
+                    // without an exception.
                     if (int.TryParse(countText, out count))
                     {
                         return new Smil_Attr_RepeatCount(Smil_RepeatCountType.Numeric, count);
+                    }
+                    // SMIL writes a decimal point, whatever the culture of the machine is.
+                    else if (decimal.TryParse(countText, FractionStyles, CultureInfo.InvariantCulture, out fraction))
+                    {
+                        return new Smil_Attr_RepeatCount(Smil_RepeatCountType.Numeric, fraction);
                     }
                 }
             }
@@ -81,7 +123,7 @@
         {
 
         }
-        internal Smil_Attr_RepeatCount(Smil_RepeatCountType countType, int count = 0)
+        internal Smil_Attr_RepeatCount(Smil_RepeatCountType countType, decimal count = 0)
         {
             m_countType = countType;
             m_count = count;
@@ -92,9 +134,8 @@
             switch (m_countType)
             {
                 case Smil_RepeatCountType.Numeric:
-                    // The count is an int, so this format writes it as a plain whole number, for
-                    // example 3 as "3".
-                    return m_count.ToString("0.##", CultureInfo.InvariantCulture);
+                    // A whole count has no decimal point: 3 is written as "3" and 2.5 as "2.5".
+                    return m_count.ToString(CountFormat, CultureInfo.InvariantCulture);
 
                 case Smil_RepeatCountType.Indefinite:
                     return "indefinite";
